When a channel proxy is disposed, control modules that were successfully created through it but never closed stay open in the wrapped channel, and nobody can close them through that proxy afterwards. Disposing the proxy should first ask the channel to close every such module, once each, and only then release the proxy. Modules already closed successfully must not be closed again, and a second dispose must not repeat the closing. A failed close during dispose should be handled like any other failed close and must never prevent the proxy from being released.

The proxy opens control modules on behalf of the host and is also the object whose lifetime the host ends. CreateControlModule invokes the method of that name on the wrapped channel and returns the bool it gets back, and CloseControlModule does the same with only the invokeId. Neither leaves any trace in the proxy. Dispose goes straight to Dispose(true) and GC.SuppressFinalize, and by the file's own header comment that means unregistering the lease and disconnecting the object. Nothing on that path knows that a module is still open.

The cause is therefore missing bookkeeping rather than a wrong call. The channel collection calls channel.Dispose() on its proxies, and at that moment only the proxy is in a position to know which invoke ids it has handed to the channel. If the host has skipped a close, or a close has come back false, the module stays with the channel while the object through which it could be closed is being disconnected.

I want the proxy to remember an invokeId from the moment the channel answers true to CreateControlModule until the channel answers true to CloseControlModule. Those two answers are the only reliable signals here. A false result or an exception on creation means there is nothing to close, so nothing is recorded. A false result or an exception on closing means the module is probably still open, so the id stays recorded and Dispose gets one more chance at it.

For the closing itself I go through the proxy's own CloseControlModule instead of calling invoke directly from Dispose. That method already turns an exception, or a result that is not a bool, into false, and its catch block probably also hands the failure to the shared exceptions handler, which is exactly the treatment a failed close should get here too. It takes a Control argument, but only invokeId is forwarded to the channel, so passing null for the control loses nothing.

The order matters. Closing has to happen before the object is disconnected, because a module may still call back into the proxy while it shuts down. It also must not endanger the release: if something throws outside the protected part of the close, the lease should still be unregistered. So Dispose runs the closing in a try block and keeps Dispose(true) and GC.SuppressFinalize in the finally. Such an exception still reaches the caller, but only after the release has run.

The obvious alternative is to put the closing inside Dispose(bool), next to the _Disposed check. I decide against it because that flag is guarded by a lock, and each close runs foreign code in the channel. If that code waits for another thread that is itself disposing the proxy, the two would block each other. Instead I copy the recorded ids and clear the record in one short locked step, then close from the copy with no lock of my own held. This also gives the once-only behaviour without looking at _Disposed: a second or concurrent Dispose finds an empty record.

Take one module, with invokeId "A1", created with result true and then a Dispose. Under the present lines the channel sees CreateControlModule for "A1" and never a CloseControlModule. Under the new lines the channel receives CloseControlModule("A1") once, and the release follows. Now take "A1" and "B2", both created, with "A1" closed successfully before the Dispose. Today "B2" is left open; afterwards the only extra call is CloseControlModule("B2"), because the successful close has already dropped "A1" from the record.

A few edges deserve a decision. If the same invokeId is created twice with result true, I keep a single entry, since the close call identifies a module by that id alone and a second close for it would most likely just fail. The ids sit in a list, so they are closed in the order in which they were created. If Dispose's own attempt fails, the id is not put back, so a later Dispose does not try again. A module created after Dispose has finished is recorded but not closed unless Dispose is called again, and I leave that as it is.

InitializeControlModule also takes an invokeId, but I do not record anything there. CreateControlModule gives a plain yes or no, and I treat that as the point from which a close is owed. Whether a channel holds resources after initialization alone still has to be checked against the concrete channel classes. What callers visibly get is that disposing may now take as long as the outstanding closes take, and that a failing close may be reported at that point. The return values of creating and closing stay as they are.

Tests can use a fake channel with public CreateControlModule and CloseControlModule methods that record their arguments. They should pin down that an unclosed module is closed exactly once on Dispose, that a closed one is not touched again, that a creation answering false leads to no close, and that a close answering false is retried once by Dispose. One more should have the fake throw from its close for the first of two modules and check that the second is still closed and that Dispose returns normally. A second Dispose in each case should add no calls.

@@ -5,10 +5,12 @@
  * channel or answered from runtime configuration. Control-module calls reach the wrapped channel
  * by reflection on method names, and turn failures into localized InvalidOperationExceptions that
  * go to the shared exceptions handler, returning a default value instead.
- * InitializeLifetimeService registers the remoting lease with a sponsor, and Dispose later
- * unregisters it and disconnects the object, so both belong to one object lifetime.
+ * InitializeLifetimeService registers the remoting lease with a sponsor, and Dispose later closes
+ * the control modules that are still open, unregisters the lease and disconnects the object, so
+ * all of this belongs to one object lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using Jigfdt.Fdt100;
@@ -50,6 +52,11 @@
         /// Read and written only inside the lock in Dispose(bool).
         /// </summary>
         private bool _Disposed = false;
+        /// <summary>
+        /// Invoke ids of the control modules that the wrapped channel has created and not yet
+        /// closed, in creation order. Every access locks the list itself.
+        /// </summary>
+        private readonly List<string> _OpenControlModules = new List<string>();
 
         //-- ----------------------------------------------------------------------- --//
         internal ChannelProxy(string channelProxyInstance, IFdtChannel channel, RuntimeInformation runtimeInformation)
@@ -67,10 +74,39 @@
         //-- ----------------------------------------------------------------------- --//
         public void Dispose()
         {
-            // Dispose(bool) is private, so this is the only path that reaches it, always with
-            // true.
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Done first, while the control modules can still call back into this object.
+                CloseRemainingControlModules();
+            }
+            finally
+            {
+                // Dispose(bool) is private, so this is the only path that reaches it, always with
+                // true.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        //-- ----------------------------------------------------------------------- --//
+        private void CloseRemainingControlModules()
+        {
+            string[] invokeIds;
+
+            // Copied and emptied in one step, so a second or concurrent Dispose finds nothing left
+            // to close.
+            lock (_OpenControlModules)
+            {
+                invokeIds = _OpenControlModules.ToArray();
+                _OpenControlModules.Clear();
+            }
+
+            // Outside the lock, because each close runs code of the wrapped channel.
+            foreach (string invokeId in invokeIds)
+            {
+                // The control is not forwarded to the channel, so null is enough here.
+                ((IProxyControlManagement)this).CloseControlModule(invokeId, null);
+            }
         }
 
         //-- ----------------------------------------------------------------------- --//
@@ -312,6 +348,18 @@
                     // a public instance CreateControlModule accepting handle, invokeId, control
                     // object and channel URL in that order.
                     init = (bool)invoke("CreateControlModule", controlModuleHandle, invokeId, ctrl, remotingChannelUrl);
+
+                    if (init)
+                    {
+                        // Remembered until it is closed, so that Dispose can close it if needed.
+                        lock (_OpenControlModules)
+                        {
+                            if (!_OpenControlModules.Contains(invokeId))
+                            {
+                                _OpenControlModules.Add(invokeId);
+                            }
+                        }
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -349,6 +397,15 @@
                     // Only invokeId is forwarded. A null or non-bool result makes the unboxing
                     // throw, which the catch treats like any other failure, leaving false.
                     closed = (bool) invoke("CloseControlModule", invokeId);
+
+                    if (closed)
+                    {
+                        // Only a confirmed close is forgotten; otherwise Dispose tries once more.
+                        lock (_OpenControlModules)
+                        {
+                            _OpenControlModules.Remove(invokeId);
+                        }
+                    }
                 }
                 catch (Exception exception)
                 {
